With Configuration.AllowInfNaN off, LOG is supposed to refuse arguments that have no real logarithm, yet a base of 1 slips through. (LOG 8 1) quietly yields NaN, and so do the forms where the number, the base or both are only known at run time. That NaN then spreads through later arithmetic with nothing pointing back at its cause. A base of 1 should be an error on the base argument, with a message that says so: at parse time when the base is constant, even if the number is not, otherwise at run time. Other bases, and AllowInfNaN on, should behave as now.

With AllowInfNaN off, LOG promises not to hand back infinities or NaN. Its header comment says that bad inputs are rejected at parse time when constant, or at run time through the workspace error and a LogoRunException that spans the offending argument's tokens. The two-argument form breaks that promise for one base. A logarithm in base 1 does not exist, because every power of 1 is 1, and Math.Log with two doubles answers NaN for it.

The cause is the same wherever a base is checked: the checks only ask about the sign of the base and about zero. When both arguments are constant, a base below 0.0 is refused and a base of 0.0 is refused unless the number is 1. A base of 1 is neither, so it goes on to be folded.

Take (LOG 8 1) with both values constant. Here num is 8 and logb is 1. Under the present lines logb < 0.0 is false and logb == 0.0 is false, so the value comes from System.Math.Log(8, 1), which is NaN, and that NaN is the statement's constant. Under the new lines logb == 1.0 is true, the base argument gets the error, IsCorrect becomes false and the constructor returns before anything is folded.

Now take a constant number 8 and a base that is a variable holding 1. The present guard accepts p when it is greater than 0.0, so p is assigned Math.Log(8, 1) and the block evaluates to NaN. In the new tree the first test compares p with 1.0. It matches, so the workspace error is set and the exception is thrown with the base's first and last tokens. If the variable holds 2 instead, the first test fails, the existing condition accepts it, and the result is 3 as it is today.

The number 1 deserves a thought, because base 0 already has a special case for it. Log of 1 in base 0 is treated as 0, which makes sense as a limit. Nothing similar holds for base 1: log 1 over log 1 is 0 over 0, and any exponent would satisfy the equation. So I reject base 1 whatever the number is, including (LOG 1 1), and the test needs no reference to the number at all.

That independence settles the case of a variable number with a constant base of 1. The parser already knows that no number can make the call valid, so it can fail at once instead of building a tree that always throws. A negative constant base follows the same rule: it is refused during parsing without waiting for the number. The consequence is that a program containing such an expression no longer parses, even if that expression would never have run. With the option off I think that is right, since the expression can never produce a real value.

I want a message of its own for this. ExpectedPositive and ExpectedNonNegative are the texts used for base errors now, and either would be misleading here, because 1 is positive. Someone told that a positive number is expected, while looking at a base of 1, would learn nothing. Shared texts come from ParserMessages, but this one concerns only LOG, so a private string constant next to the other static members is enough. If the shared texts are translated somewhere, it could move there later; that would have to be checked.

The alternative is to leave the conditions alone and inspect the result, throwing whenever Math.Log returns NaN. It looks shorter, but it loses the cause: a NaN can also come from a NaN input, and then the blame could land on the wrong argument. It would also do nothing for the parse-time cases. Testing the base before the call keeps the error tied to the token that caused it.

Another option is to fold the test into the existing condition, so that a base counts as good when it is above zero and not equal to 1. That would send base 1 into the same failing block as zero and negative bases, with the unsuitable text. Two different messages need two failing blocks, so I put the comparison with 1.0 in front and leave the older condition intact beneath it.

Each failing block is long: set the error, build the exception from two tokens, read the error back. The guard for two variable arguments already spells that out twice and would need it a third time. I therefore gather it in one private static method that takes the workspace parameter, the argument to blame and the message, and use it in the two trees I am reshaping. It builds the same nodes in the same order, so the existing failures in those trees keep their text and token span. Guards whose conditions do not change can stay as they are.

Order of evaluation matters in the tree where neither argument is constant. The number is evaluated first, and if it is not above 0.0 the failure names the number and the base is never evaluated. I keep that. With a number of -3 and a base of 1, the number is still blamed, as it is now. Only once the number has passed is the base stored in p1 and compared with 1.0, then with 0.0. Each argument is still evaluated at most once, which matters if it is a call with side effects.

The comparison is exact, and I mean it to be. A base such as 1.0001 is legitimate and gives a large but finite result, so a tolerance would refuse valid input. A NaN base is not equal to 1.0 and not greater than 0.0, so it still ends in the ExpectedPositive failure in both run-time trees. An infinite base is a separate question that I leave alone; with the option off it probably does not normally arise.

With AllowInfNaN on, nothing should change: (LOG 8 1) goes on giving NaN, because that setting asks for exactly that. The constant check sits inside the existing test of the flag, and the other places belong to the else sides that run only when it is off. The parser registers LogStatement.Get under MathNames.LOG, and since neither the delegate nor its signature changes, that registration works as before. The comments that describe the guards do need to mention base 1, otherwise they would be incomplete.

A test should pin down all four combinations of constant and variable arguments with the option off and a base of 1, checking that the base is blamed and that the new text appears. For the constant-base pair the failure should come from parsing, and for the variable-base pair from running. Next to these I would keep (LOG 8 2) giving 3, a number of 1 with base 0 still accepted, a number of 8 with base 0 still refused with its current text, a base of 0.5 still accepted, and (LOG 8 1) still NaN with the option on.

@@ -5,7 +5,8 @@
  * optional base argument, then picks a branch by which arguments are constant and whether
  * Configuration.AllowInfNaN is on. With AllowInfNaN off, bad inputs are rejected at parse time
  * when constant, or at run time by setting the workspace error and throwing LogoRunException that
- * spans the offending argument's tokens.
+ * spans the offending argument's tokens. A base of 1 is such a bad input whatever the number is,
+ * because no logarithm exists in that base.
  */
 using System;
 using System.Linq.Expressions;
@@ -47,6 +48,11 @@
    /// </summary>
    private static readonly int hashLog = MathNames.LOG.GetHashCode();
    /// <summary>
+   /// Error text for a base of 1, which is positive and so is not covered by
+   /// ParserMessages.ExpectedPositive.
+   /// </summary>
+   private const string baseOneError = "The base of a logarithm cannot be 1";
+   /// <summary>
    /// Math.Log(double), the natural logarithm, resolved once for use in Expression.Call.
    /// </summary>
    private static readonly System.Reflection.MethodInfo m_Log_d = typeof(System.Math).GetMethod("Log", new System.Type[] { typeof(double) });
@@ -143,10 +149,17 @@
                IsCorrect = false;     // error
                return;
             }
-            // A negative base is always an error; a zero base is allowed only when the number is
-            // exactly 1, so (LOG 1 0) passes and (LOG 8 0) is rejected.
+            // A base of 1 or a negative base is always an error; a zero base is allowed only when
+            // the number is exactly 1, so (LOG 1 0) passes while (LOG 8 0) and (LOG 8 1) are
+            // rejected.
             if (!Configuration.AllowInfNaN)
             {
+               if (logb == 1.0)
+               {
+                  baseArg.Error = baseOneError;
+                  IsCorrect = false;     // error
+                  return;
+               }
                if (logb < 0.0)
                {
                   baseArg.Error = ParserMessages.ExpectedNonNegative;
@@ -172,24 +185,24 @@
          }
          else
          {
-            // Runtime guard for a variable base: the base must be > 0, or 0 when the constant
-            // number is 1. The test num == 1.0 is evaluated now and embedded as a bool constant.
-            // Any other base sets the workspace error and throws, pointing at the base's tokens.
+            // Runtime guard for a variable base: a base of 1 is refused first, with its own
+            // message. Otherwise the base must be > 0, or 0 when the constant number is 1. The
+            // test num == 1.0 is evaluated now and embedded as a bool constant. Any other base
+            // sets the workspace error and throws, pointing at the base's tokens.
             ParameterExpression p = Expression.Variable(typeof(double));
             expression = Expression.Block(typeof(double),
                new ParameterExpression[] { p },
                Expression.Assign(p, ParseNumValue(baseArg, wExpr)),
-               Expression.IfThenElse(Expression.OrElse(
-                  Expression.GreaterThan(p, Expression.Constant(0.0, typeof(double))),
-                  Expression.AndAlso(Expression.IsTrue(Expression.Constant(num == 1.0, typeof(bool))),
-                                     Expression.Equal(p, Expression.Constant(0.0, typeof(double))))),
-                  Expression.Assign(p, Expression.Call(m_Log_d_d, Expression.Constant(num, typeof(double)), p)),
-                  Expression.Block(
-                     Expression.Call(wExpr, Workspace.m_setError, Expression.Constant(ParserMessages.ExpectedPositive, typeof(string))),
-                     Expression.Throw(Expression.New(LogoRunException.c_Token_Token_str,
-                     Expression.Constant(baseArg.FirstToken, typeof(Token)),
-                     Expression.Constant(baseArg.LastToken, typeof(Token)),
-                     Expression.Call(wExpr, Workspace.m_getError))))),
+               Expression.IfThenElse(
+                  Expression.Equal(p, Expression.Constant(1.0, typeof(double))),
+                  FailOnArg(wExpr, baseArg, baseOneError),
+                  Expression.IfThenElse(
+                     Expression.OrElse(
+                        Expression.GreaterThan(p, Expression.Constant(0.0, typeof(double))),
+                        Expression.AndAlso(Expression.IsTrue(Expression.Constant(num == 1.0, typeof(bool))),
+                                           Expression.Equal(p, Expression.Constant(0.0, typeof(double))))),
+                     Expression.Assign(p, Expression.Call(m_Log_d_d, Expression.Constant(num, typeof(double)), p)),
+                     FailOnArg(wExpr, baseArg, ParserMessages.ExpectedPositive))),
                p);
          }
       }
@@ -242,8 +255,16 @@
             }
             else
             {
-               // Positive constant base: only the runtime number needs the > 0 guard, e.g. (LOG 8
-               // 2) gives 3.
+               // A constant base of 1 is rejected at parse time whatever the runtime number turns
+               // out to be, since no number has a logarithm in that base.
+               if (logb == 1.0)
+               {
+                  baseArg.Error = baseOneError;
+                  IsCorrect = false;     // error
+                  return;
+               }
+               // Any other positive constant base: only the runtime number needs the > 0 guard,
+               // e.g. (LOG 8 2) gives 3.
                if (logb > 0.0)
                {
                   ParameterExpression p = Expression.Variable(typeof(double));
@@ -306,9 +327,9 @@
          {
             // Nested guard: the number is evaluated first, and if it is <= 0 the error points at
             // it and the base is never evaluated. Otherwise the base is evaluated into p1, scoped
-            // to the inner block. Base > 0 gives the log, number 1 with base 0 gives 0, and
-            // anything else blames the base. E.g. (LOG 8 2) gives 3, (LOG 1 0) gives 0, and (LOG 8
-            // 0) throws on the base.
+            // to the inner block. Base 1 blames the base with its own message, any other base > 0
+            // gives the log, number 1 with base 0 gives 0, and anything else blames the base. E.g.
+            // (LOG 8 2) gives 3, (LOG 1 0) gives 0, and (LOG 8 0) and (LOG 8 1) throw on the base.
             ParameterExpression p = Expression.Variable(typeof(double));
             ParameterExpression p1 = Expression.Variable(typeof(double));
             expression = Expression.Block(typeof(double),
@@ -320,27 +341,18 @@
                         new ParameterExpression[] { p1 },
                         Expression.Assign(p1, ParseNumValue(baseArg, wExpr)),
                         Expression.IfThenElse(
-                           Expression.GreaterThan(p1, Expression.Constant(0.0, typeof(double))),
-                           Expression.Assign(p, Expression.Call(m_Log_d_d, p, p1)),
+                           Expression.Equal(p1, Expression.Constant(1.0, typeof(double))),
+                           FailOnArg(wExpr, baseArg, baseOneError),
                            Expression.IfThenElse(
-                              Expression.AndAlso(
-                                 Expression.Equal(p, Expression.Constant(1.0, typeof(double))),
-                                 Expression.Equal(p1, Expression.Constant(0.0, typeof(double)))),
-                              Expression.Assign(p, Expression.Constant(0.0, typeof(double))),
-                              Expression.Block(
-                                 Expression.Call(wExpr, Workspace.m_setError, Expression.Constant(ParserMessages.ExpectedPositive, typeof(string))),
-                                 Expression.Throw(
-                                    Expression.New(LogoRunException.c_Token_Token_str,
-                                    Expression.Constant(baseArg.FirstToken, typeof(Token)),
-                                    Expression.Constant(baseArg.LastToken, typeof(Token)),
-                                    Expression.Call(wExpr, Workspace.m_getError))))))),
-                     Expression.Block(
-                        Expression.Call(wExpr, Workspace.m_setError, Expression.Constant(ParserMessages.ExpectedPositive, typeof(string))),
-                        Expression.Throw(
-                           Expression.New(LogoRunException.c_Token_Token_str,
-                           Expression.Constant(numArg.FirstToken, typeof(Token)),
-                           Expression.Constant(numArg.LastToken, typeof(Token)),
-                           Expression.Call(wExpr, Workspace.m_getError))))),
+                              Expression.GreaterThan(p1, Expression.Constant(0.0, typeof(double))),
+                              Expression.Assign(p, Expression.Call(m_Log_d_d, p, p1)),
+                              Expression.IfThenElse(
+                                 Expression.AndAlso(
+                                    Expression.Equal(p, Expression.Constant(1.0, typeof(double))),
+                                    Expression.Equal(p1, Expression.Constant(0.0, typeof(double)))),
+                                 Expression.Assign(p, Expression.Constant(0.0, typeof(double))),
+                                 FailOnArg(wExpr, baseArg, ParserMessages.ExpectedPositive))))),
+                     FailOnArg(wExpr, numArg, ParserMessages.ExpectedPositive)),
                   p);
          }
       }
@@ -349,5 +361,20 @@
       RunType = ReturnType.Double;
       End = LastToken;
    }
+
+   /// <summary>
+   /// Builds the run-time failure for one argument: it sets the workspace error to the message and
+   /// throws a LogoRunException that spans the argument's tokens.
+   /// </summary>
+   private static Expression FailOnArg(ParameterExpression wExpr, LogoExpression arg, string message)
+   {
+      return Expression.Block(
+         Expression.Call(wExpr, Workspace.m_setError, Expression.Constant(message, typeof(string))),
+         Expression.Throw(
+            Expression.New(LogoRunException.c_Token_Token_str,
+            Expression.Constant(arg.FirstToken, typeof(Token)),
+            Expression.Constant(arg.LastToken, typeof(Token)),
+            Expression.Call(wExpr, Workspace.m_getError))));
+   }
 }
 }
